An invisible barrier cannot be kept as a closed ring. When its line is set to loop, saving stores only the positions, so the side between the last and first point is lost on reload. The collider never gets that side either, and a player can walk through the gap. A looping barrier should survive saving and rebuilding, with its line and collider both closed. Code holding a barrier should be able to ask whether it is closed, and to close or open it, including one already in the scene. Existing saves must still load; those ending on their first point count as closed.

SetAllVariables fills newPoints from lr.GetPosition and assigns that array to _brushPoints. Nothing there looks at lr.loop. A LineRenderer with loop on draws one extra side, from its last position back to its first, and that side exists only as the flag. It is not a position, so the stored array never learns of it.

The same gap appears on the way back. CreateMapTile sets lr.positionCount from the stored points and gives the EdgeCollider2D the same points. An edge collider joins consecutive points and has no loop setting of its own, so a ring blocks on every side but the last. For an invisible barrier that is the worst place to be wrong, because the player has nothing to see that would explain the hole.

A square makes this concrete. Take a looping line at (0,0), (4,0), (4,4), (0,4). Today four points are stored and the rebuilt collider has three sides, with the one from (0,4) to (0,0) missing. With the change five points are stored, the fifth being (0,0) again. The collider receives all five and has four sides, while the line receives the four corners with loop turned on.

The obvious alternative is a boolean field beside _brushPoints. I decide against it because the class is marked serializable and its points are what gets saved, so a new field would alter the stored shape and could trouble older saves. Repeating the first point at the end says the same thing in the format that already exists. It is also exactly what the edge collider needs. For the same reason I make the query and the switch plain methods, not a property, since some serializers pick up public properties.

On rebuilding I could hand the line all five points and leave loop off, which would look nearly the same. But then the starting corner would consist of two separate positions, and anything moving one of them would tear the ring open. Dropping the repeat and setting loop keeps it a real ring. The next SetAllVariables sees loop, adds the repeat again and arrives at the same five points, so repeated saving does not make the array grow.

Small shapes need a limit. A looping line with two positions, say (0,0) and (4,0), only runs back over itself, so it stores two points both today and afterwards. Closing starts at three points, and IsClosed asks for more than three stored points, meaning three corners plus the repeat. A line that loops and also already ends on its first position gets no second repeat. The comparison uses the Vector2 equality operator, which treats nearly identical points as equal, and that suits ends that are meant to meet.

Switching a barrier in the scene has an ordering trap. If I changed only the stored points, the next SetAllVariables would read the old line and undo it. So SetClosed first reads the line, then adjusts the points, then writes them to both components. The consequence is that points assigned through the property while an object is alive are replaced by what the line shows, which is what SetAllVariables already does. Writing back also flattens z, since the stored points have none. Without an object the call only changes the stored points, and the shape appears at the next CreateMapTile.

To write the points from two places, the second half of CreateMapTile becomes a private ApplyPoints, and CreateMapTile calls it and returns true as before. Opening a ring removes just the repeat, so the square goes back to four points and three sides. ApplyPoints sets loop in both directions, because a line left looping after being opened would show a side its collider lacks.

Two effects reach existing content. A saved barrier whose last point already lies on its first, with at least four points, now comes back as a looping line with one position fewer; its outline and its collider points are the same. An open barrier now always gets loop turned off. That matters only if the prefab has loop enabled, which is probably not the case but should be checked. DrasavoMap keeps its barriers in a list of this class, and that declaration compiles unchanged.

A test should take the looping square through SetAllVariables and CreateMapTile, and expect five stored points, five collider points, four line positions and loop on, then repeat the capture and still find five. It should also check that a three-point open line stays open with its three points, that a two-point looping line is stored as two, and that closing then opening a scene barrier restores its points with line and collider in agreement. Finally, closing a barrier that has no scene object should change only its stored points.

@@ -3,7 +3,8 @@
  * LineRenderer's current positions into the saved array. CreateMapTile instantiates the barrier
  * prefab and pushes the stored points into both its LineRenderer and its EdgeCollider2D. The
  * GameObject reference is not saved, so after a load SetAllVariables has nothing to read until
- * CreateMapTile or the constructor supplies an object.
+ * CreateMapTile or the constructor supplies an object. A closed barrier is stored with its first
+ * point repeated at the end; its LineRenderer loops instead and does not get the repeated point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,47 @@
         set {_brushPoints = value;}
     }
 
+    // Closed means at least three corners, followed by a last point that lies on the first.
+    public bool IsClosed()
+    {
+        return _brushPoints != null && _brushPoints.Length > 3 && EndsMeet(_brushPoints);
+    }
+
+    // Closes or opens the barrier, in the scene too if it has an object there.
+    // A barrier with fewer than three points is left as it is.
+    public void SetClosed(bool closed)
+    {
+        // The line in the scene counts over the stored points, so it is read first.
+        SetAllVariables();
+        if(_brushPoints == null || _brushPoints.Length < 3){return;}
+
+        if(closed)
+        {
+            _brushPoints = ClosePoints(_brushPoints);
+        }
+        else if(IsClosed())
+        {
+            System.Array.Resize(ref _brushPoints, _brushPoints.Length - 1);
+        }
+
+        if(myObject != null){ApplyPoints();}
+    }
+
+    private static bool EndsMeet(SVector2[] points)
+    {
+        return points[0].ToVector2() == points[points.Length - 1].ToVector2();
+    }
+
+    private static SVector2[] ClosePoints(SVector2[] points)
+    {
+        if(points.Length < 3 || EndsMeet(points)){return points;}
+
+        SVector2[] closedPoints = new SVector2[points.Length + 1];
+        points.CopyTo(closedPoints, 0);
+        closedPoints[points.Length] = new SVector2(points[0].ToVector2());
+        return closedPoints;
+    }
+
     public override void SetAllVariables()
     {
         // Without a scene object the stored points are left unchanged.
@@ -41,7 +83,8 @@
             // The cast drops z, so a position of (3, 2, -1) is stored as (3, 2).
             newPoints[i] = new SVector2((Vector2)lr.GetPosition(i));
         }
-        _brushPoints = newPoints;
+        // A looping line has no position for its last side, so the first point is repeated for it.
+        _brushPoints = lr.loop ? ClosePoints(newPoints) : newPoints;
     }
 
     public override bool CreateMapTile(bool embedded = false)
@@ -60,6 +103,14 @@
             return true;
         }
 
+        ApplyPoints();
+
+        return true;
+    }
+
+    // Writes the stored points to the LineRenderer and the EdgeCollider2D of the scene object.
+    private void ApplyPoints()
+    {
         List<Vector2> points = new List<Vector2>();
         List<Vector3> points3 = new List<Vector3>();
         for (int i = 0; i < _brushPoints.Length; i++)
@@ -75,6 +126,13 @@
 
         LineRenderer lr = myObject.GetComponent<LineRenderer>();
 
+        // The loop draws the last side, so the line does not need the repeated point.
+        bool closed = IsClosed();
+        if(closed)
+        {
+            points3.RemoveAt(points3.Count - 1);
+        }
+        lr.loop = closed;
         lr.positionCount = points3.Count;
 
         for(int i = 0; i < lr.positionCount; i++)
@@ -83,7 +141,5 @@
         }
 
         myObject.GetComponent<EdgeCollider2D>().points = points.ToArray();
-
-        return true;
     }
 }
